GetData, which loads the reminder grid, is harder to follow than its job requires. The steps that fill the Data1 link column are written out twice, once for "保险到期" and once for "商机提醒", so a change to one can easily miss the other. The V2 rules for "商机提醒", meaning the default contact date range and the stored filter, also sit deeply nested in the middle of the general query code. Make the method read as a short sequence with each rule stated once. Every list must keep the same rows, link texts, date text and filters as today.

GetData prepares a search, runs it and then dresses the resulting table for the grid. Two parts of it are heavier than they need to be. One is the Data1 column: for "保险到期" the code adds a string column named Data1 and loops over the rows to write "去报价", and for "商机提醒" it adds the same column and runs the same loop to write "查看/编辑". The only real difference is the text.

The other part is the V2 block for "商机提醒". It sits between the construction of the search and the call to GetRemindData, and it does two separate things: it supplies a default ExpireDate range when no condition is set, and it copies a stored argument into SjV2Filter. Each has its own nested if and its own comment, so a reader interested in any other node has to read past about fifteen lines to reach the query.

I want one private method per idea. AddLinkTextColumn takes the table and the link text, adds Data1 and fills every row. ApplyOppV2Filter takes the search and the server date and holds the V2 rules as they stand. The check that decides whether V2 applies stays in GetData, because it says which node the rule belongs to, and that is the part worth seeing in the main flow.

I considered setting DefaultValue on the new column instead of looping, which would be shorter still. It would also leave a default on the column for any row created later, and it would no longer write to the rows individually. That is a small behavioural difference for no real gain, so the loop stays. I also considered a single block driven by a lookup from node name to link text, but "商机提醒" has to sort by Flag first, so the two branches would not fully collapse and the lookup would only hide that.

The order in the "商机提醒" branch matters. The table is reassigned from SortedTable before the column is added, so AddLinkTextColumn has to receive the sorted table. Calling it after that assignment does so. The helper changes the table it is given and returns nothing, which suits both branches, since each already works on the local dt.

Take a "保险到期" result with three rows. At present the branch adds Data1 and writes "去报价" three times; with the helper, the same column is added and the same three cells are written. A "商机提醒" result with Flag values 1, 3 and 2 is sorted by Flag descending first, and then all three rows get "查看/编辑", before and after. An empty table still gains the column in both cases, because the column is added outside the loop.

For the V2 rules, suppose the server date is 5 March 2024 at 14:30 and no condition is set. Now, txtDate shows the range from 2017-01-01 to the short form of 5 March, and the search condition runs from 2017-01-01 up to, but not including, 6 March. The extracted method computes the same two strings from the same serverDate. If the condition is (Ch=N'A123') instead, the whitespace test fails, so neither the date text nor search.condition is touched, while the stored filter is still looked up. That independence between the two halves has to survive, so I keep them as consecutive statements and do not return early when a condition exists.

The method reads this.condition and not search.condition, exactly as the block does today. The two probably hold the same value at that point, but relying on that would be an unnecessary assumption. The method also assigns members of the search passed to it, which works as long as HfSearch is a class. It almost certainly is, though that still has to be checked when building, because a value type would lose those assignments.

Two comments need care. The warning that Columns.Add throws when Data1 already exists applies to both nodes, so it belongs with the helper and should speak of any table passed in. The note beside the V2 aliases says that GetData builds the default filter on ExpireDate; that work now happens in ApplyOppV2Filter, so the note should name it. GetData itself keeps its signature, since other parts of the form call it with a node name, a date and sometimes a car number.

A test should pin the link text in every row for both nodes, that the "商机提醒" rows come back in descending Flag order, and that a table already holding Data1 still fails in the same way. For V2 it should cover a blank condition, a set condition, and a stored argument list that is null, empty or holds several entries, where only the first entry's SysValueC is used. If the form is too awkward to build in a test, opening those two nodes by hand, with and without a search term, covers the same ground.

@@ -409,7 +409,7 @@
                                      .Replace(",XlFy", "");
                                  winGrid.AddColumnAlias("CalcExpireDate", "到期日期");
                                  // In V2, ExpireDate carries the next-contact date, matching the
-                                 // default filter GetData builds on ExpireDate.
+                                 // default filter ApplyOppV2Filter builds on ExpireDate.
                                  winGrid.AddColumnAlias("ExpireDate", "下次联系日期");
                                  winGrid.AddColumnAlias("LastWorkDate", "最后施工日期");
                                  winGrid.AddColumnAlias("LastWorkKno", "最后施工里程");
@@ -491,22 +491,7 @@
                         planHfPer = Context.HasFunction("WXGL_KF_WXHF_ViewTr") ? "" : Context.Current.UserInfo.FullName,
                     };
                     if (nodeKey.Equals("商机提醒") && search.IsSjV2)
-                    {
-                        // With no search term, V2 defaults to the fixed start date up to the
-                        // server date. The upper bound is the day after the server date, so rows
-                        // expiring at any time on that day are included, and txtDate is updated to
-                        // show the same range.
-                        if (string.IsNullOrWhiteSpace(this.condition))
-                        {
-                            this.txtDate.Text = "下次联系日期:2017-01-01~" + serverDate.ToShortDateString();
-                            search.condition = string.Format("ExpireDate>='2017-01-01' AND ExpireDate<'{0}'", serverDate.AddDays(1).ToShortDateString());
-                        }
-                        // Only the first stored argument for the current handno supplies the V2
-                        // filter; an empty or null result leaves SjV2Filter unset.
-                        var arg = this.basicService.GetUserArg(Context.Current.OUInfo.HandNo, OppV2Const.FilterArgKey);
-                        if (null != arg && arg.Count > 0)
-                            search.SjV2Filter = arg[0].SysValueC;
-                    }
+                        ApplyOppV2Filter(search, serverDate);
                     dt = this.cusSupService.GetRemindData(search);
                     // Clearing the condition after the query makes a search term apply to one load
                     // only.
@@ -519,11 +504,7 @@
             }
             if (nodeKey.Equals("保险到期"))
             {
-                // Columns.Add throws if the table already has a Data1 column, so the query result
-                // for this node must not contain one. Every row gets the "去报价" link text.
-                dt.Columns.Add(new DataColumn("Data1", typeof(string)));
-                foreach (DataRow item in dt.Rows)
-                    item["Data1"] = "去报价";
+                AddLinkTextColumn(dt, "去报价");
             }
 
             // Assigned on every call, so cell merging is turned back off when the view leaves
@@ -535,13 +516,43 @@
                 // and the group scan in RegisterFocusRowColor rely on. Data1 then gets the "查看/编辑"
                 // link text in every row.
                 dt = dt.SortedTable("Flag Desc");
-                dt.Columns.Add(new DataColumn("Data1", typeof(string)));
-                foreach (DataRow item in dt.Rows)
-                    item["Data1"] = "查看/编辑";
+                AddLinkTextColumn(dt, "查看/编辑");
             }
             // Runs for every node as the last step on the table before it is returned to the grid.
             this.HandleLastJcHandno(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Applies the V2 rules of "商机提醒" to a search before it runs: a default ExpireDate range
+        /// when no condition is set, and the filter stored for the current handno.
+        /// </summary>
+        private void ApplyOppV2Filter(HfSearch search, DateTime serverDate)
+        {
+            // With no search term, V2 defaults to the fixed start date up to the server date. The
+            // upper bound is the day after the server date, so rows expiring at any time on that
+            // day are included, and txtDate is updated to show the same range.
+            if (string.IsNullOrWhiteSpace(this.condition))
+            {
+                this.txtDate.Text = "下次联系日期:2017-01-01~" + serverDate.ToShortDateString();
+                search.condition = string.Format("ExpireDate>='2017-01-01' AND ExpireDate<'{0}'", serverDate.AddDays(1).ToShortDateString());
+            }
+            // Only the first stored argument for the current handno supplies the V2 filter; an
+            // empty or null result leaves SjV2Filter unset.
+            var arg = this.basicService.GetUserArg(Context.Current.OUInfo.HandNo, OppV2Const.FilterArgKey);
+            if (null != arg && arg.Count > 0)
+                search.SjV2Filter = arg[0].SysValueC;
+        }
+
+        /// <summary>
+        /// Adds the Data1 action column and writes the same link text into every row. Columns.Add
+        /// throws if the table already has a Data1 column, so the table must not contain one.
+        /// </summary>
+        private static void AddLinkTextColumn(DataTable dt, string linkText)
+        {
+            dt.Columns.Add(new DataColumn("Data1", typeof(string)));
+            foreach (DataRow item in dt.Rows)
+                item["Data1"] = linkText;
+        }
     }
 }
